When a wizard step opens, the focus often starts in the wrong place. A field in a later panel can win over one in the first panel because its own tab index is lower. A hidden or disabled control can be picked, so nothing gets the focus. A request made before the step is on screen is lost.

The focus should go to the first control in real tab order that can accept it, and an early request should take effect once the step appears. A step should also be able to name its own starting control through an overridable FirstFocusControl property.

FocusFirstTabIndex asks GetFocusableControl for a control and calls Focus on whatever comes back. So all the judgement about where a step starts sits in that recursive search, and the search gets three things wrong: the order it compares in, the controls it accepts, and the assumption that the page is already on screen.

The order comes first. Each child yields its own best candidate, and those candidates are compared by their TabIndex. But TabIndex only has meaning among siblings. Once a candidate has come up from inside a panel, the panel's own TabIndex plays no part, and numbers from unrelated containers are weighed against each other.

Take a page with two panels. The first has TabIndex 0 and holds a text box with TabIndex 3. The second has TabIndex 1 and holds a check box with TabIndex 0. The present loop gets the text box from the first panel and keeps it in scanCtrl, then gets the check box from the second and replaces it, because 0 is less than 3. The user starts on the check box, although pressing Tab through the page would reach the text box first.

With the new search the children are visited in TabIndex order and the first usable result is returned. The panel with TabIndex 0 is entered first, the text box with TabIndex 3 is found in it, and the second panel is never looked at. The simple case stays as it is: a panel holding a button with TabIndex 1 and a text box with TabIndex 2 still yields the button.

The second fault is that only TabStop is tested. A disabled text box with TabIndex 0 next to an enabled one with TabIndex 1 wins today, and Focus on a disabled control has no effect, so the focus stays wherever it was. The same happens with a hidden control, for instance a field on a tab page that is not selected. I add CanSelect to the test. It covers the control's own selectable style and also requires the control and all its parents to be visible and enabled, which a plain Enabled or Visible check on the leaf would express less directly. In the example the enabled box with TabIndex 1 is now the one chosen.

The framework offers SelectNextControl, which also walks in tab order, and I considered replacing the search with it. As far as I know it treats a nested container control, such as another user control, as one stop and leaves the choice inside to that control. The present search goes down into nested controls itself and prefers a descendant over its container. I keep both of those properties, so my own recursion remains and only the order and the acceptance test change.

Ties need care. Today, on equal TabIndex, the control earlier in Controls is kept, since the comparison is strictly less than. List.Sort gives no guarantee about equal elements, so I build the ordered list by insertion and move a control forward only past neighbours with a strictly greater TabIndex. Two siblings that both have TabIndex 0 therefore still come out in Controls order. The lists are as short as a container's child collection, so the cost of insertion does not matter.

The third fault is timing. A control whose window does not exist yet, or is not visible, ignores Focus. If the request arrives while the form is still loading or the page is still hidden, it simply disappears. Page authors cannot easily tell, because FocusFirstTabIndex returns nothing. I let the method check the page's own CanFocus first. If that is false it records the request in _focusPending and returns, and otherwise it clears the flag and goes on to the search.

The recorded request has to be picked up when the page appears. A visibility change is the obvious moment, but it is not enough alone: a page that has no parent yet can already count as visible, so adding it to a form may create its window without any visibility change. I therefore override both OnVisibleChanged and OnHandleCreated and send both through one small method. That method does nothing unless a request is pending, the page counts as visible and a handle exists, so pages that never ask early see no difference.

I post the retry with BeginInvoke rather than focusing on the spot. While a form is being shown for the first time, its visibility notifications can run before its native window is really visible, and an immediate attempt would be refused again. Posting lets the show finish. Both overrides may post for the same request, so the posted method checks the flag again: the first run that succeeds clears it and the second does nothing. If the page is hidden again in between, CanFocus is still false and the request stays recorded.

A disabled page also reports CanFocus as false, so a request made then is kept as well. It is carried out the next time the page is shown, not at the moment it is enabled. I leave it that way on purpose, because enabling a page in the middle of work should not pull the focus from something the user has already moved to.

Correct tab order still does not suit every step. A page may begin with a filter box while the list below is where work starts, and renumbering the controls would spoil the Tab sequence. This class already lets subclasses answer such questions through virtual properties like CanBack, and pages in several projects override its hooks, so I add a protected virtual FirstFocusControl that returns null by default. Existing pages need no change for it.

The named control gets some latitude. If it is a container, the search runs inside it. If it is not a tab stop but can still be selected, it is accepted, since the page asked for it explicitly. If it is hidden, disabled or not on this page at all, the ordinary search over the page applies, so a poor answer never leaves the step without a starting point. The file's opening comment describes the old lowest-TabIndex rule, so it has to change along with the behaviour.

Tests should pin the two-panel example, the disabled first field, a tie between siblings, and a page where every control is disabled. For the override they should cover a usable control, a container and a disabled control. For timing, a request made before the form is shown should land on the starting control after messages have been pumped, and a second showing without a new request should not move the focus through this path. I also still have to check that subclasses which override OnVisibleChanged or OnHandleCreated themselves call the base method, because the delayed request depends on it.

@@ -3,10 +3,12 @@
  * defaults allow cancel and back, report the page as valid and do nothing else. State changes are
  * reported through events. Done raises StatusChanged on every set, Active only when its value
  * changes, and Title and Description raise their own change events. FocusFirstTabIndex moves focus
- * to the tab-stop control with the lowest TabIndex found by a recursive search, or to the page
- * itself if none is found.
+ * to the control named by FirstFocusControl, else to the first tab stop in tab order that can take
+ * it, else to the page itself. A request made before the page is on screen is carried out once the
+ * page is shown.
  */
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BraneRix.UI.Forms
@@ -58,6 +60,13 @@
 			get { return true; }
 		}
 
+		// The control, or a container of controls, where the page wants the focus to start. With
+		// null, or a control that cannot take focus, the tab order of the page decides.
+		protected virtual Control FirstFocusControl
+		{
+			get { return null; }
+		}
+
 		public virtual void RestoreDefaults( bool restoreAll )
 		{
 
@@ -78,6 +87,8 @@
 			}
 		}
 
+		// Set while a focus request waits for the page to appear on screen.
+		bool _focusPending;
 		bool _active;
 
 		public bool Active
@@ -145,6 +156,36 @@
 			}
 		}
 
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			this.PostPendingFocus();
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this.PostPendingFocus();
+		}
+
+		private void PostPendingFocus()
+		{
+			if (this._focusPending && this.Visible && this.IsHandleCreated)
+			{
+				// Posted rather than called: while the form is being shown for the first time its
+				// window is not visible yet and would still refuse the focus.
+				this.BeginInvoke(new MethodInvoker(this.FocusIfPending));
+			}
+		}
+
+		private void FocusIfPending()
+		{
+			if (this._focusPending)
+			{
+				this.FocusFirstTabIndex();
+			}
+		}
+
 		protected void RaiseStatusChanged()
 		{
 			if (this.StatusChanged != null)
@@ -155,8 +196,15 @@
 
 		public void FocusFirstTabIndex()
 		{
-
-			Control c = GetFocusableControl(this);
+			if (!this.CanFocus)
+			{
+				// Nothing on the page can take focus yet. Keep the request until it is shown.
+				this._focusPending = true;
+				return;
+			}
+			this._focusPending = false;
+
+			Control c = GetStartControl();
 			if (c != null)
 			{
 				c.Focus();
@@ -184,32 +232,55 @@
 			}
 		}
 
+		private Control GetStartControl()
+		{
+			Control preferred = this.FirstFocusControl;
+			if (preferred != null && this.Contains(preferred))
+			{
+				Control inPreferred = GetFocusableControl(preferred);
+				if (inPreferred != null)
+				{
+					return inPreferred;
+				}
+				// Named explicitly, so it need not be a tab stop.
+				if (preferred.CanSelect)
+				{
+					return preferred;
+				}
+			}
+			return GetFocusableControl(this);
+		}
+
+		private static List<Control> GetChildrenInTabOrder(Control parent)
+		{
+			List<Control> ordered = new List<Control>(parent.Controls.Count);
+			foreach (Control ctrl in parent.Controls)
+			{
+				// On a tie, the control earlier in Controls stays first.
+				int pos = ordered.Count;
+				while (pos > 0 && ordered[pos - 1].TabIndex > ctrl.TabIndex)
+				{
+					pos--;
+				}
+				ordered.Insert(pos, ctrl);
+			}
+			return ordered;
+		}
+
 		private static Control GetFocusableControl(Control inControl)
 		{
-			Control scanCtrl = null;
-			foreach (Control ctrl in inControl.Controls)
-			{
-				// The search is depth-first: each child first yields its own best candidate, a
-				// descendant or itself, and these are compared by TabIndex. A panel holding a
-				// button with TabIndex 1 and a text box with TabIndex 2 yields the button. On a
-				// tie, the control earlier in Controls is kept.
+			// TabIndex only orders siblings, so a container's own TabIndex decides when its
+			// content is searched. A descendant is preferred to the container itself.
+			foreach (Control ctrl in GetChildrenInTabOrder(inControl))
+			{
 				Control inFocus = GetFocusableControl(ctrl);
 				if (inFocus != null)
 				{
-					if (inFocus.TabStop)
-					{
-						if (scanCtrl == null || (inFocus.TabStop && inFocus.TabIndex < scanCtrl.TabIndex))
-						{
-							scanCtrl = inFocus;
-						}
-					}
-				}
-			}
-			if (scanCtrl != null)
-			{
-				return scanCtrl;
-			}
-			else if (inControl.TabStop)
+					return inFocus;
+				}
+			}
+			// CanSelect is false for a control that is hidden or disabled, also through a parent.
+			if (inControl.TabStop && inControl.CanSelect)
 			{
 				return inControl;
 			}
